On firmware major 2 and above, a lock control session reads the lock's EE data once and then goes back to the lock for parameters and passthru seeds. If one of those later exchanges fails, everything already read is thrown away: no counters, lock data, battery or firmware version report, and LockInformationExtracted is never raised.

Data the lock has already handed over should still be reported and delivered to listeners when a later parameter or seed exchange fails. The session must still end with that same failure, and successful sessions should keep the same reports in the same order.

The part of the session that matters here begins after the lock control action, behind `majorSWVersion >= 2`. It reads the EE data once with `ReadEEdata`, cuts out the counters and the lock data, and then goes back to the lock for the parameters. After that come the seeds, a possible `WriteParameters`, and only then the reports for parameters, counters, lock data, battery and firmware version. The event is raised last of all.

So the cause is ordering plus the absence of any failure handling. The counters, lock data, battery values and version all come from bytes that are in memory before `ReadParameters` is even called, yet their reports wait behind up to three more exchanges with the lock. A Bluetooth link can drop at any of them. When one throws, the exception leaves the method and takes the finished data with it.

Take a Lock on firmware 2.35 where the EE data gives 90 as the battery value before and 88 after, and suppose the seed exchange throws. Under the present lines the parameter bytes have been read, but no parameters report is made, nor any report of counters, lock data or battery. `lockInformation` still has no battery values, because those assignments come later, and the listener hears nothing. Under the new lines the parameters report is created, then counters, lock data and the battery report with 90 and 88, then the firmware version is compared, the event fires with those values and the version, and finally the original exception continues on its way.

The simplest idea would be to move the EE reports in front of the parameter exchange. That saves the data, but it changes the order in which reports are created on every successful session, and the event would still be lost on failure. I don't know that the backend cares about report order, but there is no reason to find out this way. Keeping the order and holding the failure back for a moment achieves both goals.

Swallowing the exception is the other tempting route, since the action itself is already done. I reject it: whoever runs the session learns about a broken exchange from that exception today, and probably decides on retry or error display from it. Turning a failed session into a successful one is a different decision from not losing data. The failure is therefore captured with `ExceptionDispatchInfo` and thrown again after the event, which keeps the type, the instance and the original stack trace.

I considered a plain `try`/`finally` around the exchange instead of a capture. The trouble is the event: it must also be raised for firmware below major 2, so with a `finally` I would either raise it in two places or wrap more of the method than the problem covers. With a captured failure the event stays in one place, followed by a single `exchangeFailure?.Throw()`, which does nothing when there was no failure.

Inside the exchange a smaller version of the same problem exists. The parameter bytes are read first, but their report sits after the seed step and after `WriteParameters`. There a `finally` fits well: once `ReadParameters` has returned, the parameters report is created however the rest goes. If `ReadParameters` itself throws, there is nothing to report, the `try` is never entered, and only the EE data is handed on.

When the write fails, the report carries the bytes from before the write. That matches the success case, where the report also carries the bytes read beforehand even though new parameters have gone to the lock in between. The meaning of the report doesn't change, and I keep that remark with the method so nobody reads the value as the area after a write.

I don't let the seed step and the parameter write run independently of each other. After a failed exchange the link is probably gone, and trying the next one would likely just make the user wait for another timeout. The first failure ends the exchange, and what follows works on the EE bytes already in memory, plus `GetLockObject` and `StoreLock`. Those two probably touch only the local model, which still has to be checked in the base class and the model manager.

The code is easier to follow if the stages become methods: one for the exchange, one for counters and lock data, one for battery, one for the firmware version. The session method then reads as the sequence it is, and the boundary between talking to the lock and using what it gave us is explicit. I leave the reading of battery values and version out of `eeData` in the session method, so the helpers take only the values they report, and extraction happens at the same point as before relative to the exchange.

Some failures keep their present outcome. If `ReadEEdata`, `GetCounters` or `GetLockData` throws, the session ends at once with no event, since nothing usable has been gathered. If `StoreLock` fails after a version difference, the event is still not raised, as now. Should that happen after a failed exchange, the storage error would hide the first one, so the caught exception's message goes to the log before anything else runs.

The lock control request subscribes to `LockInformationExtracted` and unsubscribes later. It will now receive the event in some sessions that go on to fail, always before the exception leaves the method. The handler probably just stores battery and firmware values, so that is welcome, but it is worth confirming that it doesn't treat the event as a sign of success. The documentation on the event has to say this, and so does the description at the top.

Firmware below major 2 is a useful control. A lock on 1.40 skips the whole block, `exchangeFailure` stays null, and the event goes out with the arguments as constructed, exactly as today. Firmware 2.10 with a failing `WriteParameters` is a good second case: its minor version is under 30, so the seed condition is false, and afterwards parameters, counters, lock data and battery are all reported before the write error surfaces.

A test should use a communicator double and pin four things: on success, the report order of seeds, parameters, counters, lock data, battery, version; on a failed seed exchange, the same list without seeds and one event before the exception; on a failed `ReadParameters`, no seeds or parameters report but the rest intact; and that the exception caught outside is the very instance the communicator threw. An Arrive session with a failing exchange is worth adding, because its event must carry battery values while no battery report is created.

@@ -5,7 +5,9 @@
  * then carries out the action and records a matching report. For firmware major 2 and above it
  * also reads EE data and parameters, uploads reports, may rewrite the parameters and stores a
  * changed firmware version on the lock object. The collected battery and firmware values are
- * delivered at the end through LockInformationExtracted.
+ * delivered at the end through LockInformationExtracted. If exchanging parameters or seeds with
+ * the lock fails, what the lock has already handed over is still reported and delivered before
+ * the failure is passed on.
  */
 using SharedCore.Helpers;
 using DalviDex.Bluetooth.Transport;
@@ -15,6 +17,7 @@
 using DalviDex.AssistedLiving.DigitalKey.Model;
 using DalviDex.AssistedLiving.DigitalKey.Server;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SharedCore.Logging;
 using System.Security.Cryptography;
@@ -33,7 +36,9 @@
     {
         /// <summary>
         /// Raised once, at the end of ExecuteAuthenticatedSession, with the battery and firmware
-        /// values gathered there.
+        /// values gathered there. A failed parameter or seed exchange does not suppress it: the
+        /// event then comes first and the failure leaves the session right after it, so it is no
+        /// sign that the session succeeded.
         /// </summary>
         internal EventHandler<LockInformationEventArgs> LockInformationExtracted;
 
@@ -203,20 +208,69 @@
                     throw new SharedCoreException(SharedCoreErrorCode.Unknown, $"Invalid lock control type: {lockControlType.ToString()}");
             }
 
+            // Holds a failed parameter or seed exchange until the data already read is handed on.
+            ExceptionDispatchInfo exchangeFailure = null;
+
             // from major firmware version 2 and above we should send some lock data to the backend
             if (majorSWVersion >= 2)
             {
                 // The EE data is read once and reused for the counters, lock data, battery values
-                // and firmware version below.
+                // and firmware version below. None of these need the lock again.
                 var eeData = await Communicator.ReadEEdata();
 
                 var counters = HaraldBlobHelpers.GetCounters(eeData);
 
                 var lockData = HaraldBlobHelpers.GetLockData(eeData);
 
-                // The parameter bytes read here are the ones reported below, even when new
-                // parameters are written in between.
-                var parameterData = await Communicator.ReadParameters();
+                try
+                {
+                    await ExchangeParametersAndSeeds(minorSWVersion);
+                }
+                catch (Exception ex)
+                {
+                    // The EE data is complete at this point, so report it before failing.
+                    Logger.Info(DEBUG_TAG, $"Parameter and seed exchange failed, reporting EE data first: {ex.Message}");
+                    exchangeFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                ReportCountersAndLockData(counters, lockData);
+
+                // Battery values go into the event arguments for every control type, but the
+                // battery report is created only for Lock and Unlock.
+                lockInformation.BatteryValueBefore = Convert.ToInt32(eeData[HaraldEEDataPositions.BattBefore]);
+                lockInformation.BatteryValueAfter = Convert.ToInt32(eeData[HaraldEEDataPositions.BattAfter]);
+
+                ReportBatteryStatus(lockInformation);
+
+                // Read the firmware version from the lock
+                SoftwareVersion version = HaraldBlobHelpers.ExtractLockVersionFromEEData(eeData);
+
+                lockInformation.FirmwareVersion = version;
+
+                await ReportFirmwareVersion(version);
+            }
+
+            // Listeners get the event after all reports are created; below firmware major 2 the
+            // arguments are left as constructed, without battery or firmware values.
+            LockInformationExtracted?.Invoke(this, lockInformation);
+
+            // Rethrows the original exception with its stack trace; the session still fails.
+            exchangeFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Reads the parameters, reports the passthru seeds and rewrites the parameters when needed.
+        /// Only meant for firmware major 2 and above. The first failing exchange ends the method,
+        /// but parameters that were read are always reported.
+        /// </summary>
+        private async Task ExchangeParametersAndSeeds(int minorSWVersion)
+        {
+            // The parameter bytes read here are the ones reported below, even when new
+            // parameters are written in between.
+            var parameterData = await Communicator.ReadParameters();
+
+            try
+            {
                 // from fw 2.30, we should also report down the passthru seeds
 
                 if (minorSWVersion >= 30)
@@ -251,82 +305,80 @@
 
                     await Communicator.WriteParameters(newParameterData);
                 }
-
+            }
+            finally
+            {
                 Logger.Debug(DEBUG_TAG, "Creating parameters report");
 
                 CreateLockReport(new UploadParametersLockReport {
 
                     ParameterData = Convert.ToBase64String(parameterData)
                 });
-
-
-                Logger.Debug(DEBUG_TAG, "Creating counters report");
-
-                CreateLockReport(new UploadCountersLockReport {
+            }
+        }
+
+        /// <summary>
+        /// Reports the counters and the lock data taken from the EE data.
+        /// </summary>
+        private void ReportCountersAndLockData(byte[] counters, byte[] lockData)
+        {
+            Logger.Debug(DEBUG_TAG, "Creating counters report");
+
+            CreateLockReport(new UploadCountersLockReport {
                 
-                    CountersData = Convert.ToBase64String(counters)
+                CountersData = Convert.ToBase64String(counters)
+            });
+
+            Logger.Debug(DEBUG_TAG, "Creating lockData report");
+
+            CreateLockReport(new UploadLockDataLockReport {
+                
+                LockData = Convert.ToBase64String(lockData)
+            });
+        }
+
+        /// <summary>
+        /// Logs the battery values and reports them, the latter only for Lock and Unlock.
+        /// </summary>
+        private void ReportBatteryStatus(LockInformationEventArgs lockInformation)
+        {
+            Logger.Info(DEBUG_TAG, $"Lock reporting battery value, Before: {lockInformation.BatteryValueBefore} After: {lockInformation.BatteryValueAfter}");
+
+            if (lockControlType == HaraldLockControlType.Lock || lockControlType == HaraldLockControlType.Unlock)
+            {
+                CreateLockReport(new BatteryStatusLockReport
+                {
+                    ValueBefore = lockInformation.BatteryValueBefore,
+                    ValueAfter = lockInformation.BatteryValueAfter
                 });
-
-                Logger.Debug(DEBUG_TAG, "Creating lockData report");
-
-                CreateLockReport(new UploadLockDataLockReport {
-                
-                    LockData = Convert.ToBase64String(lockData)
+            }
+        }
+
+        /// <summary>
+        /// Fetches the lock object again and compares its version with the one from the EE data.
+        /// When they differ, a report is created, a clone of the version is assigned to the lock
+        /// object, and the lock is persisted with StoreLock.
+        /// </summary>
+        private async Task ReportFirmwareVersion(SoftwareVersion version)
+        {
+            var lck = await GetLockObject();
+            Logger.Info(DEBUG_TAG, "Extracted lock FW version; " + version?.ToString());
+            if (lck != null && !version.Equals(lck.SoftwareVersion))
+            {
+                // Report firmware version change to backend
+                Logger.Info(DEBUG_TAG, $"FW version diff detected (lock object claim: {lck.SoftwareVersion}). Update lockObject and creating Report for Backend.");
+                CreateLockReport(new SoftwareVersionLockReport()
+                {
+                    SoftwareVersionMajor = version.Major,
+                    SoftwareVersionMinor = version.Minor,
+                    SoftwareVersionRevision = version.Revision
                 });
 
-
-                // reporting battery-status (only on lock/unlock ctrl!
-
-                lockInformation.BatteryValueBefore = Convert.ToInt32(eeData[HaraldEEDataPositions.BattBefore]);
-                // Battery values go into the event arguments for every control type, but the
-                // battery report below is created only for Lock and Unlock.
-                lockInformation.BatteryValueAfter = Convert.ToInt32(eeData[HaraldEEDataPositions.BattAfter]);
-
-                Logger.Info(DEBUG_TAG, $"Lock reporting battery value, Before: {lockInformation.BatteryValueBefore} After: {lockInformation.BatteryValueAfter}");
-
-                if (lockControlType == HaraldLockControlType.Lock || lockControlType == HaraldLockControlType.Unlock)
-                {
-                    CreateLockReport(new BatteryStatusLockReport
-                    {
-                        ValueBefore = lockInformation.BatteryValueBefore,
-                        ValueAfter = lockInformation.BatteryValueAfter
-                    });
-                }
-
-
-
-                // Read the firmware version from the lock
-
-                SoftwareVersion version = HaraldBlobHelpers.ExtractLockVersionFromEEData(eeData);
-
-                lockInformation.FirmwareVersion = version;
-
-                // The lock object is fetched again for the comparison. When the EE-data version
-                // differs, a report is created, a clone of the version is assigned to the lock
-                // object, and the lock is persisted with StoreLock.
-                var lck = await GetLockObject();
-                Logger.Info(DEBUG_TAG, "Extracted lock FW version; " + version?.ToString());
-                if (lck != null && !version.Equals(lck.SoftwareVersion))
-                {
-                    // Report firmware version change to backend
-                    Logger.Info(DEBUG_TAG, $"FW version diff detected (lock object claim: {lck.SoftwareVersion}). Update lockObject and creating Report for Backend.");
-                    CreateLockReport(new SoftwareVersionLockReport()
-                    {
-                        SoftwareVersionMajor = version.Major,
-                        SoftwareVersionMinor = version.Minor,
-                        SoftwareVersionRevision = version.Revision
-                    });
-
-                    //Update lock object in memory
-                    lck.SoftwareVersion = (SoftwareVersion)version.Clone();
-                    //Update lock object in persistance
-                    await modelManager.StoreLock(lck);
-                }
-            }
-
-            // Listeners get the event after all reports are created; below firmware major 2 the
-            // arguments are left as constructed, without battery or firmware values.
-            LockInformationExtracted?.Invoke(this, lockInformation);
+                //Update lock object in memory
+                lck.SoftwareVersion = (SoftwareVersion)version.Clone();
+                //Update lock object in persistance
+                await modelManager.StoreLock(lck);
+            }
         }
     }
 }
